When a wizard string fails to convert, the converter still counts the command as converted. After a single failed conversion, RequiredLibrary therefore behaves as though Motion API code had been produced, and a project could be told it needs a library that nothing in it uses. Only conversions that actually return text should influence RequiredLibrary. Results and exceptions of Convert itself should stay as they are.

Convert creates the command, raises _jmCounter or _mcCounter, and only then calls ToMotionAPI and checks the text. If the text is null or empty it throws an ApplicationException, but the counter has already moved and nothing takes it back. The comment above the check even admits this. The fields are documented as holding commands converted since construction or the last Reset, and RequiredLibrary checks whether either is above zero, so a command that never became text is enough to tip that answer. The same happens when ToMotionAPI throws on its own, because that call also comes after the counting.

The cause is purely one of order, so the cure is to render first, check the text, and count last. I could keep the order and lower the counter again before throwing, but that would need the namespace decision a second time to know which counter to lower, and it would still miss an exception coming out of ToMotionAPI unless I wrapped the call. Counting at the end covers both failures without any undo. I also want the counting rules in a small private method of their own, so that Convert reads as create, render, check, count, return, and the point at which a command counts is hard to overlook.

Take a converter whose API version is not v0_4_1_x, with both counters at 0, and a wizard string whose command renders to an empty string. Today _jmCounter becomes 1 and then the exception is thrown, so RequiredLibrary sees a count above zero. With the new order the same exception with the same message is thrown and both counters stay at 0. Under v0_4_1_x, suppose one JM command converts properly and then an MC command renders empty. Today that leaves _jmCounter at 1 and _mcCounter at 1; afterwards it leaves 1 and 0, and RequiredLibrary still sees a count above zero, rightly, because of the first command.

The split itself must not shift. Under v0_4_1_x a type in neither namespace still goes uncounted even when it renders well, and every other version still counts each command as JM. I pass the namespace of the command's type into the method, since that is all the decision needs. The interop adapter creates its converter with the parameterless constructor and stores it, so one instance probably outlives a failed call, which is exactly when a stale count does harm. The summary on the fields should also say plainly that failed conversions are left out.

A test should make a conversion fail on a fresh converter and pin down that RequiredLibrary answers as it did before the call. A second should let one conversion succeed and the next fail, and check that the earlier one still counts. Finding a wizard string that renders empty depends on the commands themselves, so that input still has to be worked out.

@@ -18,8 +18,8 @@
         private readonly MotionCommandFactory _cmdFactory;
 
         /// <summary>
-        /// Commands converted since construction or the last Reset; RequiredLibrary only checks
-        /// whether either count is above zero.
+        /// Commands successfully converted since construction or the last Reset; a conversion that
+        /// fails is not counted. RequiredLibrary only checks whether either count is above zero.
         /// </summary>
         private int _jmCounter;
         private int _mcCounter;
@@ -43,25 +43,33 @@
 
             var command = _cmdFactory.Create(hardwareConfig, wizardString);
 
+            var stx = command.ToMotionAPI();
+            // An empty rendering counts as failure.
+            if (string.IsNullOrEmpty(stx)) throw new ApplicationException("MotionCommand conversion failed for " + wizardString);
+
+            // Count last, so that a command that could not be rendered leaves the counters alone.
+            CountCommand(command.GetType().Namespace);
+
+            return stx;
+        }
+
+        /// <summary>
+        /// Raises the counter that a successfully converted command belongs to.
+        /// </summary>
+        private void CountCommand(string commandNamespace)
+        {
             // Only under this API version are commands split by the namespace of their type, and a
             // type in neither namespace is not counted. Every other version counts each command as
             // JM.
             if (_cmdFactory.ApiVersion.Equals(MotionCommandFactory.v0_4_1_x))   // mixed mode JM / MC commands
             {
-                if (command.GetType().Namespace.StartsWith("Solnolia.Motion.Programming.Commands43.JM")) 	_jmCounter++;
-                else if (command.GetType().Namespace.StartsWith("Solnolia.Motion.Programming.Commands43.MC"))  _mcCounter++;
+                if (commandNamespace.StartsWith("Solnolia.Motion.Programming.Commands43.JM"))       _jmCounter++;
+                else if (commandNamespace.StartsWith("Solnolia.Motion.Programming.Commands43.MC"))  _mcCounter++;
             }
             else
             {
                 _jmCounter++;
             }
-
-            var stx = command.ToMotionAPI();
-            // An empty rendering counts as failure, even though a counter has already been raised
-            // for this command.
-            if (string.IsNullOrEmpty(stx)) throw new ApplicationException("MotionCommand conversion failed for " + wizardString);
-
-            return stx;
         }
 
         public string RequiredLibrary
